The test where one stop and one signature serve two orders only checks that each order gets an attachment row. It never opens the saved files, so a missing or empty file for the second order, or a stray extra file, would go unnoticed. It should check the files as closely as the single-order test does, without copying its file-naming rule a second time.

The first test already checks proof of delivery end to end. For every linked attachment row it builds the saved path inline: the base name of FileName, an underscore, the DBFileID, "_0", then the extension, all under TestDb.AttachmentFolder(). It reads that file as UTF-8 and compares it with the text given to TestDb.Base64. It also counts the files for the prefix, so no extra file slips through. The shared-signature test, StopServingTwoDeliveriesLogsTheLinesOfEach, stops at the LinkID:FileName pairs. "U501:U501s1.png" and "U502:U502s1.png" prove that two rows exist, not that two files were written or that either one holds the decoded signature. This case carries the most risk. One decoded image has to be written twice under two names, and the second write is where a reused buffer or a shared path could go wrong.

I want the second test to read each file too. The naming rule is the fragile part, so I move it into a private static helper, SavedFile(DataRow), next to Attachments(). It returns the full path for a row. I then use it in both tests. I could copy the Path.Combine expression into the second test instead, but then a change to the naming rule would have to be mended in two places. The comment that explains the rule, with its U101s1_32768_0.png example, moves into the helper so it stays next to the code it describes. In the first test the loop still needs name to choose "photo " or "signature ", so only the path line and its comment leave that loop. Its checks stay exactly as they are.

In the second test I keep the Attachments() result in a local so that the same rows are both listed and read. I keep the existing pair assertion unchanged. Then I assert that each row's file holds "signature U50", the text passed to TestDb.Base64 for the shared stop. Last, I assert that TestDb.Files("U50") has length 2. The prefix "U50" matches U501s1_… and U502s1_…, which are the only orders in this test, and the constructor's TestDb.Reset() probably leaves no files from earlier tests under that prefix.

Take an example. If the pass saves U501's file correctly but writes U502's as an empty file, today the test passes because both rows exist. With the new lines, reading U502s1_<id>_0.png gives "" instead of "signature U50" and the test fails. If the pass writes the decoded signature twice for U501 under two ids, one row is left with no file. Today that goes unnoticed. Now File.ReadAllText throws for the missing path, and the count check is another guard against a stray third file. For a correct pass with U501 at DBFileID 5, SavedFile gives U501s1_5_0.png under the attachment folder, the file holds "signature U50", and the assertion passes.

Nothing outside the test class changes. SavedFile is private and only reads the row's FileName and DBFileID, the columns Attachments() already selects. The first test builds the same paths as before, so its behaviour is unchanged, and the only new checks are in the shared-stop case.

@@ -91,6 +91,15 @@
             return TestDb.Query("SELECT DBFileID, FileName, LinkID FROM Attachments WHERE LinkID IS NOT NULL ORDER BY DBFileID");
         }
 
+        /// <summary>The path under which the pass saves the file of an attachment row.</summary>
+        private static string SavedFile(DataRow row)
+        {
+            // The saved name is the base name, an underscore, the DBFileID, then _0 and the
+            // extension; U101s1.png with id 32768 would be U101s1_32768_0.png.
+            string name = row["FileName"].ToString();
+            return Path.Combine(TestDb.AttachmentFolder(), Path.GetFileNameWithoutExtension(name) + "_" + row["DBFileID"] + "_0" + Path.GetExtension(name));
+        }
+
         [Fact]
         public void PassSavesProofOfDeliveryAndSetsStatuses()
         {
@@ -117,11 +126,8 @@
             foreach (DataRow row in attachments.Rows)
             {
                 string name = row["FileName"].ToString();
-                // The saved name is the base name, an underscore, the DBFileID, then _0 and the
-                // extension; U101s1.png with id 32768 would be U101s1_32768_0.png.
-                string saved = Path.Combine(TestDb.AttachmentFolder(), Path.GetFileNameWithoutExtension(name) + "_" + row["DBFileID"] + "_0" + Path.GetExtension(name));
                 // Each file holds the decoded base64, that is, the text given to TestDb.Base64.
-                Assert.Equal((name.Contains("d1") ? "photo " : "signature ") + row["LinkID"], File.ReadAllText(saved, Encoding.UTF8));
+                Assert.Equal((name.Contains("d1") ? "photo " : "signature ") + row["LinkID"], File.ReadAllText(SavedFile(row), Encoding.UTF8));
             }
             // Three files for U101 and U102 together means no extra file was written.
             Assert.Equal(3, TestDb.Files("U10").Length);
@@ -166,7 +172,14 @@
                 TestDb.Query("SELECT OrderNumber || ' ' || Item || ' ' || QtyTarget || ' ' || QtyDelivered FROM _jumpTrack.StopResponseLog " +
                     "WHERE OrderNumber IN (@p0, @p1) ORDER BY 1", first, second).Rows.Cast<DataRow>().Select(r => r[0]));
             // One shared signature still gives each order its own file.
-            Assert.Equal(new[] { "U501:U501s1.png", "U502:U502s1.png" }, Attachments().Rows.Cast<DataRow>().Select(r => r["LinkID"] + ":" + r["FileName"]).OrderBy(s => s));
+            DataTable attachments = Attachments();
+            Assert.Equal(new[] { "U501:U501s1.png", "U502:U502s1.png" }, attachments.Rows.Cast<DataRow>().Select(r => r["LinkID"] + ":" + r["FileName"]).OrderBy(s => s));
+            // Both files hold the one decoded signature, and no third file was written.
+            foreach (DataRow row in attachments.Rows)
+            {
+                Assert.Equal("signature U50", File.ReadAllText(SavedFile(row), Encoding.UTF8));
+            }
+            Assert.Equal(2, TestDb.Files("U50").Length);
         }
 
         [Fact]
